The death and burn animations don't play as authored. Each frame is held for the next frame's hold time and the last frame is held twice, so the animation runs longer than the sum of its hold times. Both also step through the frame counter that the idle, stop and move animations share. If one of those resets it mid-animation, the death or burn starts again from its first frame and the piece is unlinked late. Each frame of these two animations should appear once, in order, for its own hold time, whatever other animations do in the meantime.

DoDeath and BurnAnimation share a frame loop. Each pass shows the frame at frameCount, then advances frameCount, then waits. The wait therefore uses the hold time of the frame about to be shown, not the one on screen. On the last frame frameCount is not advanced and deathPlaying goes false, so the last frame's hold time is used a second time before the loop ends. The comment above the increment describes this as intended. I think it is just a side effect of putting the increment before the yield.

Take a burn with three frames held 0.1, 0.2 and 0.3 seconds. Today frame 0 stays up for 0.2, frame 1 for 0.3 and frame 2 for 0.3, a total of 0.8 seconds where 0.6 was authored. Any caller that times the burn or death by adding up its hold times, as the wait-time helper probably does, finishes 0.2 seconds before UnlinkPieceFromTile runs. With the new loop the same frames stay up for 0.1, 0.2 and 0.3 seconds, 0.6 in total, and the unlink follows the last frame's own hold.

The second problem is worse. Both loops keep their place in frameCount, which the other animations also write. Each pass starts with a wrap check that sets frameCount to 0 if it is at or past totalFrames. During a wait the loop has no control over the field. In the stop branch for a burning piece, the comment says only frameCount is reset so that the burn frames keep control. In practice that reset sends the burn back to frame 0 on its next pass, so a stop request during a burn restarts the burn. The idle loop probably also sets frameCount to 0 when it sees idle cleared. Both death and burn clear idle first, but the idle coroutine only checks after its current random wait of up to half a second. So a piece that was idling when it began to burn can have its counter zeroed after the burn has already moved on.

Here is a concrete case with the same three-frame burn. Frame 0 shows, frameCount becomes 1, and the wait of 0.2 starts. At 0.15 seconds the idle loop wakes, exits and writes 0. The next pass then shows frame 0 again, so frame 0 appears twice and the burn runs longer still. If a move animation is being driven at the same time, frameCount can land on any value below that animation's length. That value can be past the end of the burn, where the wrap check turns it into a restart, or it can skip frames.

I see two ways to fix this. One is to keep frameCount as the loop variable and stop everyone else from writing it during a death or burn. That would mean guards in the stop, idle and move paths, and more flags on top of the four the class already juggles. The other is for each of these two coroutines to own its position in a local counter, so nothing outside can move it. That is much smaller and touches only the two loops. The shared field stays what the idle scaler and the per-call walk animation need. I am taking the local counter.

With a local counter the loop can take the form the stop, stun, fly and specified-animation loops already use. A while loop tests the counter against totalFrames, sets the UVs, scale and position for that frame, waits that frame's hold time and then increments. Waiting before incrementing is what fixes the timing. Because the counter starts at 0 and only counts up, the wrap check has nothing left to guard against, and deathPlaying is no longer needed. I remove both rather than leave a flag that is never read.

Each coroutine also sets frameCount to 0 right after its first yield. With the local counter that assignment no longer serves the loop. The trailing reset after UnlinkPieceFromTile still leaves the shared field at 0 for whatever plays next, so I drop the early one. The DoDeath comment that says it waits one frame "before taking over frameCount" would become false, so I reword it to say it waits one frame before starting. The death loop still sets idle to false on every pass and still waits on eating before it begins. Burn still sets burn at the start and clears it before unlinking. I leave all of that alone.

The comment in the burn branch of the stop coroutine now becomes true. I extend it to say that the burn counts its own frames, so zeroing frameCount there no longer restarts it. The branch itself stays the same. Anything else that reads frameCount during a burn still sees the reset it always did.

There are edge cases. An animation entry with totalFrames of 0 used to index frames[0] on the first pass and probably throw. The new while loop skips it and goes straight to the unlink. A missing "Death" or "Burn" entry still falls back to animation 0, because the index lookup is unchanged. Burn still needs Tile to be set on every frame, since it places the sprite from the tile each pass. That was true before and stays true. Neither loop mirrors flipped frames, before or after. That is a separate question and I am not taking it on here.

A caller will notice the changed timing. Death and burn now end sooner, after exactly the sum of their hold times instead of a total that depends on the next and last frames' holds. They can no longer restart. Anything tuned to the longer durations would see the unlink earlier, which is what the authored hold times ask for.

A test should pin three things. The first is a three-frame burn with distinct hold times, checking that the unlink happens after the sum and that each frame's UVs appear once and in order. The second is the same burn with frameCount forced to 0 partway through, as the stop branch does, checking that the frame order is not disturbed. The third is a death that starts while an idle loop is still waiting, checking that the idle loop's exit does not bring frame 0 back.

@@ -175,11 +175,9 @@
     /// </summary>
     IEnumerator DoDeath()
     {
-        bool deathPlaying = true;
         idle = false;
-        // Waits one frame before taking over frameCount.
+        // Waits one frame before starting.
         yield return null;
-        frameCount = 0;
         int index = 0;
         for (int x = 0; x < animations.Length; x++)
         {
@@ -194,35 +192,31 @@
         // overwritten.
         while (eating)
             yield return null;
-        while (deathPlaying)
+        // A local counter drives the frames. frameCount is also written by the idle, stop and move
+        // animations, and a reset from one of them would replay the death from its first frame.
+        int frame = 0;
+        while (frame < animations[index].totalFrames)
         {
             idle = false;
 
-            if (frameCount >= animations[index].totalFrames)
-                frameCount = 0;
-
             billboard.uv = new Vector2[] {
-                    animations[index].frames[frameCount].UVs[0],
-                    animations[index].frames[frameCount].UVs[1],
-                    animations[index].frames[frameCount].UVs[2],
-                    animations[index].frames[frameCount].UVs[3]
+                    animations[index].frames[frame].UVs[0],
+                    animations[index].frames[frame].UVs[1],
+                    animations[index].frames[frame].UVs[2],
+                    animations[index].frames[frame].UVs[3]
 				};
 			
 
-			Vector3 newScale = new Vector3(animations[index].frames[frameCount].Size.x, animations[index].frames[frameCount].Size.y, 0f);
+			Vector3 newScale = new Vector3(animations[index].frames[frame].Size.x, animations[index].frames[frame].Size.y, 0f);
             transform.localScale = newScale;
             // Placed relative to eatPosition rather than a tile, since eating already unlinked the
             // piece.
-            transform.position = eatPosition + animations[index].frames[frameCount].SpriteOffset;
-
-            // frameCount is advanced before the wait, so each wait uses the hold time of the frame
-            // about to be shown. On the last frame it isn't advanced, and that frame's own hold
-            // time is used before the loop ends.
-            if (frameCount < animations[index].totalFrames - 1)
-                frameCount++;
-            else
-                deathPlaying = false;
-            yield return new WaitForSeconds(animations[index].frames[frameCount].frameHoldTime);
+            transform.position = eatPosition + animations[index].frames[frame].SpriteOffset;
+
+            // Each frame is held for its own hold time, so the whole animation lasts the sum of
+            // its hold times.
+            yield return new WaitForSeconds(animations[index].frames[frame].frameHoldTime);
+            frame++;
         }
         // The piece is unlinked only after the last frame's wait.
         UnlinkPieceFromTile();
@@ -241,12 +235,10 @@
     /// </summary>
     IEnumerator BurnAnimation()
     {
-        bool deathPlaying = true;
         idle = false;
         // Marks a burn in progress so StopAnim ignores stop requests until the burn ends.
         burn = true;
         yield return null;
-        frameCount = 0;
         int index = 0;
         for (int x = 0; x < animations.Length; x++)
         {
@@ -257,27 +249,25 @@
             }
         }
 
-        while (deathPlaying)
+        // Counted locally so resets of the shared frameCount can't restart the burn.
+        int frame = 0;
+        while (frame < animations[index].totalFrames)
         {
             idle = false;
-            if (frameCount >= animations[index].totalFrames)
-                frameCount = 0;
 
             billboard.uv = new Vector2[] {
-                animations[index].frames[frameCount].UVs[0],
-                animations[index].frames[frameCount].UVs[1],
-                animations[index].frames[frameCount].UVs[2],
-                animations[index].frames[frameCount].UVs[3]
+                animations[index].frames[frame].UVs[0],
+                animations[index].frames[frame].UVs[1],
+                animations[index].frames[frame].UVs[2],
+                animations[index].frames[frame].UVs[3]
             };
-            Vector3 newScale = new Vector3(animations[index].frames[frameCount].Size.x, animations[index].frames[frameCount].Size.y, 0f);
+            Vector3 newScale = new Vector3(animations[index].frames[frame].Size.x, animations[index].frames[frame].Size.y, 0f);
             transform.localScale = newScale;
-            transform.position = GameBoard.Instance.GetPieceCoordinates(Tile.TilePosition, this) + animations[index].frames[frameCount].SpriteOffset;
-
-            if (frameCount < animations[index].totalFrames - 1)
-                frameCount++;
-            else
-                deathPlaying = false;
-            yield return new WaitForSeconds(animations[index].frames[frameCount].frameHoldTime);
+            transform.position = GameBoard.Instance.GetPieceCoordinates(Tile.TilePosition, this) + animations[index].frames[frame].SpriteOffset;
+
+            // Each frame is held for its own hold time before the next one is shown.
+            yield return new WaitForSeconds(animations[index].frames[frame].frameHoldTime);
+            frame++;
         }
         // burn is cleared before unlinking so later stop animations behave normally.
         burn = false;
@@ -423,6 +413,7 @@
             yield break;
         }
         // During a burn only frameCount is reset, so the burn frames keep control of the sprite.
+        // BurnAnimation counts its frames locally, so this reset doesn't restart the burn.
         if (burn)
         {
             //stop
